Entries in the key/value list are grouped by parent, and the same key (for example a per-path "LastSyncTime") often appears under several parents. Today the list can search by key alone or by parent alone. A key-only search returns whichever parent's entry comes first, and a parent-only clear wipes every setting of that parent. Callers who want one parent's copy of one key have to write their own loops. The list should support finding the first match, finding all matches and clearing matches for a given parent and key together. Existing behaviour must stay unchanged.

The list already knows that entries belong to a parent. Update matches on both ParentId and Key, and Clear(Int64) and FindAll(Int64) work on the parent alone. Update is the only member that treats the pair as the identity of a setting, and it only writes. Every read and every removal uses one half of the pair. FindFirst, FindFirstOrReturnNull and FindAll(string) look only at Key, and Clear(Int64) looks only at ParentId.

This matters because the same key is clearly expected to repeat across parents. Update exists to overwrite the value under a specific parent and appends a new entry with Id -1 when that parent has none, so one key can end up under many parents. The service config code elsewhere in the program carries its own loop testing kv.Key == key together with kv.ParentId == parentId. The sync controller works with child settings of a path through a profile-level FindFirstChild. Both probably exist because this list offers no such lookup itself.

Here is a concrete case. Take a list holding (Id 1, ParentId 10, "LastSyncTime", "100") and (Id 2, ParentId 20, "LastSyncTime", "200"). Today FindFirst("LastSyncTime") returns the entry with Id 1 even when the caller means parent 20, so ToLong() yields 100 instead of 200. Clear("LastSyncTime") removes both entries. Clear(20) removes Id 2 and also every other setting under parent 20. No current member removes just the one entry. A caller has to either filter FindAll(20) by hand and remove the results, or accept collateral loss.

I want the pair-based versions of the read and remove operations, alongside the existing ones. That means FindFirst(parentId, key), FindFirstOrReturnNull(parentId, key), FindAll(parentId, key) and Clear(parentId, key). Each mirrors the behaviour its single-criterion sibling already documents. After the change, FindFirst(20, "LastSyncTime") in the example returns Id 2 with Value "200". FindFirst(30, "LastSyncTime") returns a fresh entry with Id -1, ParentId 30, Key "LastSyncTime" and Value "". Clear(20, "LastSyncTime") removes only Id 2, leaving Id 1 and any other parent-20 settings alone.

For the guaranteed-return variant, the fallback should carry the requested parentId rather than -1. The key-only FindFirst uses -1 for the parent because it has no parent to report. Here the caller told us which parent they meant, so putting it in the fallback is more truthful. It also keeps the entry consistent with what Update would create for the same pair, which uses Id -1 and the given parent. As with the existing fallback, it is not added to the list. Setting its Value changes nothing stored, and I say so in its summary so nobody assumes otherwise.

For the matching itself I want one place that defines "same parent and same key". I will put a small private static Matches helper next to the new Clear and have Update use it too. That turns the pair test into a single definition instead of five copies that could drift apart. The comparison stays exactly what Update does now: ParentId compared with ==, and Key compared with the string == operator, which is ordinal, case-sensitive and null-safe. The file header already promises ordinal, case-sensitive equality, and that remains true. Update's behaviour does not change at all; only the spelling of its condition does.

I considered an alternative: chaining the existing members, such as calling FindAll(parentId) and then filtering by key, or adding a single Find(predicate) taking a lambda. Chaining allocates an intermediate list for every lookup, and it pushes the pairing logic back onto callers, which is the awkwardness I am removing. A predicate method is more general, but it reads worse at the call sites. It also adds a second style next to the named FindFirst and FindAll members the rest of the program already uses. Named overloads keep the surface uniform.

I also considered making the new Clear remove descendants recursively, treating Id and ParentId as a tree. I am not doing that. Entries created through Update and through the fallback all carry Id -1. A recursive walk would treat every such entry as the parent of anything whose ParentId is -1, and that is almost certainly wrong. The pair-based clear stays flat, exactly like Clear(Int64).

Overload resolution needs a check, because this class already overloads on long versus string. The new members all take two arguments, (Int64, string), and the existing ones take one. A call like FindFirst("ST_QueueSyncs") or Clear(5) cannot bind to the new members, and the new members cannot capture existing calls. An int literal such as FindFirst(20, "LastSyncTime") converts implicitly to Int64, so callers holding an int id still work. List<KeyValue>.Clear() with no arguments is untouched. The remark on Clear(Int64) about whole-number arguments remains accurate.

The new Clear follows the same two-phase pattern as its siblings. It collects the matches in one pass, then removes them in a second pass, because removing inside the foreach would throw InvalidOperationException. Remove still matches by reference, because KeyValue does not override Equals. So when two distinct entries have identical fields, each one collected is removed exactly once and nothing else is touched. If duplicates exist for the same pair, which Update tolerates by overwriting all of them, the new Clear removes all of them. FindAll(parentId, key) returns all of them, and FindFirst returns the earliest in list order.

The new FindAll returns a new list holding the same entry objects, as FindAll(string) does. Edits made through the result show up in this list, and I will repeat that note so the behaviour is explicit. FindFirstOrReturnNull(parentId, key) returns null on no match, matching its key-only twin's documented contract.

Nothing about serialization changes. Serialize still writes Count followed by each entry in Id, ParentId, Key, Value order, and Deserialize still appends. The stored format that servers and saved data rely on is untouched. The header comment needs one small correction, since it currently says lookups happen "by key or by parent". It should now say they can also use both together.

Edge cases worth noting: a null key matches only entries whose Key is null, as with the existing members. A parentId of -1 matches entries whose ParentId is -1, which includes anything appended by Update with parent -1. That is consistent, not special. An empty list gives the fallback from FindFirst, null from FindFirstOrReturnNull and an empty list from FindAll, and Clear on it does nothing.

A test should pin down the two-parent example above. FindFirst with each parent returns the right value. FindFirst with an unknown parent returns Id -1, the requested ParentId and an empty Value, and does not grow Count. Clear(parentId, key) removes only the matching entry and leaves a sibling key under the same parent. Another case should hold two entries with identical parent and key: both appear in FindAll(parentId, key), FindFirst returns the earlier one, and Clear removes both. A last check should confirm that Update still overwrites every duplicate and still appends with Id -1 when nothing matches.

@@ -1,5 +1,5 @@
 /*
- * Keeps key/value entries grouped by a parent id and looks them up by key or by parent, using
+ * Keeps key/value entries grouped by a parent id and looks them up by key, by parent or by both together, using
  * ordinal, case-sensitive string equality. KeyValue is one entry and adds number and bool
  * conversions of its text. Both types serialize through iStream: the list writes its count and
  * then each entry in order. Deserialize appends to any entries already present rather than
@@ -26,7 +26,7 @@
             var found = false;
             foreach (var keyValue in this)
             {
-                if (keyValue.ParentId == parent && keyValue.Key == key)
+                if (Matches(keyValue, parent, key))
                 {
                     keyValue.Value = val;
                     found = true;
@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Returns the first entry under parentId with this key; guarantees return of KeyValue.
+        /// The fallback carries parentId but, like the key-only fallback, is not added to the list.
+        /// </summary>
+        public KeyValue FindFirst(Int64 parentId, string key)
+        {
+            foreach (var keyValue in this)
+            {
+                if (Matches(keyValue, parentId, key))
+                {
+                    return keyValue;
+                }
+            }
+            return new KeyValue(-1, parentId, key, "");
+        }
+
+        /// <summary>
         /// may return null
         /// </summary>
         public KeyValue FindFirstOrReturnNull(string key)
@@ -64,6 +80,21 @@
             foreach (var keyValue in this)
             {
                 if (keyValue.Key == key)
+                {
+                    return keyValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry under parentId with this key, may return null
+        /// </summary>
+        public KeyValue FindFirstOrReturnNull(Int64 parentId, string key)
+        {
+            foreach (var keyValue in this)
+            {
+                if (Matches(keyValue, parentId, key))
                 {
                     return keyValue;
                 }
@@ -101,6 +132,23 @@
             return found;
         }
 
+
+        /// <summary>
+        /// Returns a new list of every entry under parentId with this key. It holds the same entry
+        /// objects, so edits to them show up in this list.
+        /// </summary>
+        public List<KeyValue> FindAll(Int64 parentId, string key)
+        {
+            var found = new List<KeyValue>();
+            foreach (var keyValue in this)
+            {
+                if (Matches(keyValue, parentId, key))
+                {
+                    found.Add(keyValue);
+                }
+            }
+            return found;
+        }
 
         public void Clear(string key)
         {
@@ -140,6 +188,31 @@
             {
                 this.Remove(keyValue);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry under parentId with this key, leaving the parent's other keys and the
+        /// same key under other parents in place.
+        /// </summary>
+        public void Clear(Int64 parentId, string key)
+        {
+            var remove = new List<KeyValue>();
+            foreach (var keyValue in this)
+            {
+                if (Matches(keyValue, parentId, key))
+                {
+                    remove.Add(keyValue);
+                }
+            }
+            foreach (var keyValue in remove)
+            {
+                this.Remove(keyValue);
+            }
+        }
+
+        private static bool Matches(KeyValue keyValue, Int64 parentId, string key)
+        {
+            return keyValue.ParentId == parentId && keyValue.Key == key;
         }
 
         public void Serialize(iStream stream)
